Zones and records are only ever soft-deleted here, but once deleted they are unreachable. Every read filters on the enabled status, so nothing can list what was deleted, and nothing can bring a deleted zone or record back. A mistaken delete has to be repaired by hand in the database. I want a caller to be able to list the soft-deleted zones and the soft-deleted records of a zone, and to restore a zone or a record by id. A restore must not create a second enabled zone with the same name.

The repository treats deletion as a status change. DeleteZoneAsync and DeleteRecordAsync load the document by id, set Status to EntityStatus.Deleted, refresh UpdatedAt and replace it. The header comment describes the other half of the scheme: every read method adds an enabled-status condition, so deleted entities drop out. GetActiveZonesAsync, GetZoneByNameAsync, GetZoneRecordsAsync and GetRecordsAsync all put { "status", (int)EntityStatus.Enabled } in their filter dictionaries.

The data survives a soft delete, but no part of this class can reach it again. The only way back would be for a caller to hold a full Zone object from before the delete, set its status by hand and pass it to SaveZoneAsync. Because its Id is not empty, that replaces the whole document. This is awkward, and it also overwrites anything that changed in the meantime. In practice a soft delete that cannot be undone behaves like a hard delete.

The feature has two halves. Callers need a way to see what was deleted, because they need ids to restore, and they need a way to restore. For listing, I mirror the existing queries with the status condition flipped. GetDeletedZonesAsync is GetActiveZonesAsync with EntityStatus.Deleted. GetDeletedZoneRecordsAsync is GetZoneRecordsAsync with the same zoneId string comparison and the same "name ASC, type ASC" sort, but matching deleted records. Keeping the same query shape means a deleted record shows up under exactly the zone id where it would appear if it were active. I could give the existing methods an includeDeleted flag instead. That changes public signatures that the implemented interface probably declares, so separate methods are the compatible choice.

For restoring, I copy the read-then-replace pattern the delete methods already use. RestoreZoneAsync and RestoreRecordAsync look up the entity by Id. Each one acts only if the entity exists and its Status is currently EntityStatus.Deleted. It then sets Status to EntityStatus.Enabled, refreshes UpdatedAt and replaces the document. Every other field is written back unchanged. An update of just the status field would also work, but the file does its soft delete by replacement, and restore should match delete.

The delete methods return a bare Task and silently ignore unknown ids. For restore I return Task<bool>, because restore can also be refused on purpose. A caller needs to tell "restored" apart from "nothing happened", and otherwise it cannot report the name-clash case at all. The result is false for an unknown id, for an entity that is not deleted, and for a zone blocked by a name clash.

The name clash is the main edge case. GetZoneByNameAsync matches case-insensitively on the whole name and returns FirstOrDefaultAsync among enabled zones. If two enabled zones shared a name, which zone a lookup returns would be arbitrary. A zone can be deleted, another created under the same name, and then the first one restored. To prevent that, RestoreZoneAsync calls GetZoneByNameAsync(zone.Name) before enabling the zone and refuses if it finds anything. This reuses the exact matching rule, including Regex.Escape and the "i" option. The zone being restored cannot match itself, because it is still deleted at the time of the check. This relies on Zone exposing the stored "name" field as Name, which is probably true given the filters here, but it still has to be checked against the entity.

Records get no such check. Several enabled records may share a name and type, round-robin A records for example. GetRecordsAsync returns a list for exactly that reason. So a name check would wrongly refuse legitimate restores.

An example with the current code: zone "example.com" with id Z is deleted. GetActiveZonesAsync omits it, GetZoneByNameAsync("example.com") returns null, and nothing in the class returns Z. With the new methods, GetDeletedZonesAsync includes Z, and RestoreZoneAsync(Z) returns true. After that, GetZoneByNameAsync("Example.COM") finds it again. Second case: after the delete, a new zone "Example.COM" is saved. Now RestoreZoneAsync(Z) finds that enabled zone by name, returns false and leaves Z deleted. Calling RestoreZoneAsync on an enabled zone, or twice in a row, returns false the second time and writes nothing.

Zone deletion does not touch the zone's records. DeleteZoneAsync only replaces the zone document. So records that were enabled before the delete are still enabled, and restoring the zone brings it back with its records intact. I add this to the comment in DeleteZoneAsync so nobody later adds a cascade without thinking about restore. The reverse case follows from the same fact. Restoring a record whose zone is still deleted is allowed. GetZoneRecordsAsync filters by zoneId and record status, not zone status, so the record will be listed under that zone id even while the zone is deleted. I leave that as is. It matches how active records of a deleted zone already behave.

The header comment becomes false as soon as two read methods filter on the deleted status, so it has to change. It should say which two methods are the exception and mention the restore methods. Nothing else changes. The existing reads, saves and deletes keep their filters, signatures, ordering and behaviour. No stored format changes, because restore writes the same Status values that save and delete already write.

Tests should cover several cases. A deleted zone appears in GetDeletedZonesAsync and not in GetActiveZonesAsync. After RestoreZoneAsync it moves back, and its UpdatedAt has advanced. Restore returns false for an unknown id, for an enabled zone, and for a deleted zone whose name is now held by an enabled zone with different casing. For records: GetDeletedZoneRecordsAsync returns only deleted records of the given zone, sorted by name then type. Restoring one of two same-name A records succeeds, and the record shows up again in GetRecordsAsync.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes DNS zones and records in the collections reached through DbCentre. Every read
- * method adds an enabled-status condition to its field-name filter, so anything soft-deleted by
- * DeleteZoneAsync or DeleteRecordAsync drops out of later reads. The save methods choose between
+ * method except GetDeletedZonesAsync and GetDeletedZoneRecordsAsync adds an enabled-status
+ * condition to its field-name filter, so anything soft-deleted by DeleteZoneAsync or
+ * DeleteRecordAsync drops out of later reads. Those two list the soft-deleted entities instead,
+ * and RestoreZoneAsync and RestoreRecordAsync set them back to enabled. The save methods choose between
  * insert and replace by whether the entity's Id is empty, and set the timestamps themselves.
  */
 using System.Text.RegularExpressions;
@@ -25,6 +27,17 @@
         return await DbCentre.KortexZones.Query(filter).ToListAsync();
     }
 
+    public async Task<List<Zone>> GetDeletedZonesAsync()
+    {
+        // The counterpart of GetActiveZonesAsync for soft-deleted zones, so a caller can find the
+        // id to pass to RestoreZoneAsync.
+        var filter = new Dictionary<string, object> {
+            { "status", (int)EntityStatus.Deleted }
+        };
+        
+        return await DbCentre.KortexZones.Query(filter).ToListAsync();
+    }
+
     public async Task<Zone> GetZoneByNameAsync(string zoneName)
     {
         // Anchoring with ^ and $ plus the i option gives a whole-name, case-insensitive match:
@@ -51,6 +64,20 @@
         };
         
         // Results are ordered by name, then by type within the same name.
+        return await DbCentre.KortexDnsRecords.Query(filter)
+            .Sort("name ASC, type ASC")
+            .ToListAsync();
+    }
+
+    public async Task<List<DnsRecord>> GetDeletedZoneRecordsAsync(RestmeObjectId zoneId)
+    {
+        // Same zone matching and ordering as GetZoneRecordsAsync, but only soft-deleted records,
+        // so a caller can find the id to pass to RestoreRecordAsync.
+        var filter = new Dictionary<string, object> {
+            { "zoneId", zoneId.ToString() },
+            { "status", (int)EntityStatus.Deleted }
+        };
+        
         return await DbCentre.KortexDnsRecords.Query(filter)
             .Sort("name ASC, type ASC")
             .ToListAsync();
@@ -121,7 +148,8 @@
 
     public async Task DeleteZoneAsync(RestmeObjectId zoneId)
     {
-        // Soft delete - just mark as deleted
+        // Soft delete - just mark as deleted. The zone's records keep their own status, so
+        // RestoreZoneAsync brings the zone back together with them.
         var collection = DbCentre.GetCollection<Zone>();
         var filter = Builders<Zone>.Filter.Eq(z => z.Id, zoneId);
         // Loading the zone first lets the replace write every other field back unchanged. An
@@ -133,6 +161,31 @@
             zone.UpdatedAt = DateTime.UtcNow;
             await collection.ReplaceOneAsync(filter, zone);
         }
+    }
+
+    public async Task<bool> RestoreZoneAsync(RestmeObjectId zoneId)
+    {
+        var collection = DbCentre.GetCollection<Zone>();
+        var filter = Builders<Zone>.Filter.Eq(z => z.Id, zoneId);
+        // Only a zone that is currently soft-deleted is brought back. The restore is refused while
+        // another enabled zone holds the same name under GetZoneByNameAsync's case-insensitive
+        // rule, since name lookups would otherwise be ambiguous.
+        var zone = await collection.Find(filter).FirstOrDefaultAsync();
+        if (zone == null || zone.Status != EntityStatus.Deleted)
+        {
+            return false;
+        }
+        
+        var existing = await GetZoneByNameAsync(zone.Name);
+        if (existing != null)
+        {
+            return false;
+        }
+        
+        zone.Status = EntityStatus.Enabled;
+        zone.UpdatedAt = DateTime.UtcNow;
+        await collection.ReplaceOneAsync(filter, zone);
+        return true;
     }
 
     public async Task DeleteRecordAsync(RestmeObjectId recordId)
@@ -150,4 +203,22 @@
             await collection.ReplaceOneAsync(filter, record);
         }
     }
+
+    public async Task<bool> RestoreRecordAsync(RestmeObjectId recordId)
+    {
+        var collection = DbCentre.GetCollection<DnsRecord>();
+        var filter = Builders<DnsRecord>.Filter.Eq(r => r.Id, recordId);
+        // Mirrors RestoreZoneAsync without the name check, since several enabled records may share
+        // a name and type (round-robin A records, for example).
+        var record = await collection.Find(filter).FirstOrDefaultAsync();
+        if (record == null || record.Status != EntityStatus.Deleted)
+        {
+            return false;
+        }
+        
+        record.Status = EntityStatus.Enabled;
+        record.UpdatedAt = DateTime.UtcNow;
+        await collection.ReplaceOneAsync(filter, record);
+        return true;
+    }
 }
